Symbol preview images are always drawn in black, and code that asks for one has no say in it. On a dark surface, or where a symbol should appear in its yarn color, that preview is hard to read or misleading. Let callers choose the symbol color when they request a preview. Existing requests that name no color must keep getting the black image.

GetImageSource takes only a SymbolId. Inside it, the brush is requested from IKnitVectorCache2 with Colors.Black written straight into the GetSymbolBrush call, and the comment above that call says outright that the caller cannot choose the color. The limitation is therefore in this method's signature and not in the cache, since GetSymbolBrush already accepts a color argument. All that is missing is a way to carry a caller's color to that call.

I want a second GetImageSource that takes a Color, with the present one-argument form handing over Colors.Black. An optional parameter on the existing method is the obvious alternative, but Colors.Black is a static property and not a compile-time constant, so it cannot be a default value. A nullable parameter would get around that, yet it would change the existing method's signature, which breaks already compiled callers and any use of the method as a one-argument delegate. A separate overload leaves the old signature alone, and delegation keeps a single rendering path, so the two forms cannot drift apart.

I am leaving the variant and the size alone. The Design variant is fixed right beside the color, but choosing it is a different need, and the comment should go on saying that it is not selectable. Size is more delicate because drawing goes through a shared bitmap, and whether that bitmap suits other dimensions would have to be checked first. The dark gray outline described in the summary also stays as it is: the new argument concerns the symbol's brush only, and the documentation should say so, or someone will expect the frame to follow the color.

Take SymbolId.StitchFront. Today StitchFront.GetImageSource() asks the cache for a brush with StitchFront, Colors.Black and the Design definition; afterwards it goes through the new overload and asks with exactly the same three values. StitchFront.GetImageSource(Colors.Red) does not compile at present; afterwards it asks with StitchFront, Colors.Red and the same Design definition. The color is passed on untouched, including its alpha, so Colors.Transparent reaches the cache as given. What the brush looks like then is up to the cache, which probably treats it like any other color, and I see no reason to reject it here.

The file header needs a small correction too, because it calls GetImageSource the only method with side effects, and there will be two methods of that name that both resolve the cache and draw through the shared VectorBitmap. A test should substitute the cache and pin down that the one-argument call requests Colors.Black, that a chosen color arrives unchanged, and that both ask for the same symbol. It is also worth checking that the image from either form is still 24 by 24 and that two calls with different colors return separate bitmaps, since the summary promises a fresh one each time.

@@ -3,9 +3,9 @@
  * the manual counterpart of an automatic symbol, a 24x24 preview image, whether a symbol may be
  * placed in particular CA columns or rows, and whether it stitches front or rear. The membership
  * checks are pure. They compare the id against fixed lists or against inclusive ranges of the
- * enum's numeric order, so reordering SymbolId members changes their answers. GetImageSource is
- * the only method with side effects: it resolves the vector cache through
- * DependencyInjectionFactory and draws through the shared KnitVectorCacheOptions.VectorBitmap.
+ * enum's numeric order, so reordering SymbolId members changes their answers. The GetImageSource
+ * overloads are the only methods with side effects: they resolve the vector cache through
+ * DependencyInjectionFactory and draw through the shared KnitVectorCacheOptions.VectorBitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -169,18 +169,28 @@
         };
 
         /// <summary>
-        /// Renders the symbol into a new 24x24 bitmap. The brush from the vector cache fills a
-        /// rectangle with a 2-pixel dark gray outline, the drawing is rasterised on the shared
-        /// VectorBitmap, and its top-left pixels are copied into a fresh WriteableBitmap at the
-        /// screen's raw DPI. Each call resolves IKnitVectorCache2 again and returns a new bitmap.
+        /// Renders the symbol in black into a new 24x24 bitmap. Use the overload with a color
+        /// argument where black does not suit the surface the preview is shown on.
         /// </summary>
         public static ImageSource GetImageSource(this SymbolId symbolId)
+        {
+            return symbolId.GetImageSource(Colors.Black);
+        }
+
+        /// <summary>
+        /// Renders the symbol in the given color into a new 24x24 bitmap. The brush from the vector
+        /// cache fills a rectangle with a 2-pixel dark gray outline, the drawing is rasterised on
+        /// the shared VectorBitmap, and its top-left pixels are copied into a fresh WriteableBitmap
+        /// at the screen's raw DPI. The color applies to the symbol brush only; the outline stays
+        /// dark gray. Each call resolves IKnitVectorCache2 again and returns a new bitmap.
+        /// </summary>
+        public static ImageSource GetImageSource(this SymbolId symbolId, Color symbolColor)
         {
             var imageSize = new Size(24, 24);
             var vectorVariants = new VectorCacheDefinition(VectorVariants.Design);
-            // The brush is always requested for the Design variant in black; the caller cannot
-            // choose either.
-            var symbolVector = DependencyInjectionFactory.GetInstance<IKnitVectorCache2>().GetSymbolBrush(symbolId, Colors.Black, vectorVariants);
+            // The brush is always requested for the Design variant; the caller can choose only the
+            // color, which is handed to the cache unchanged.
+            var symbolVector = DependencyInjectionFactory.GetInstance<IKnitVectorCache2>().GetSymbolBrush(symbolId, symbolColor, vectorVariants);
 
             // Pixel size is the image size capped at 100. With the fixed 24x24 size, width and
             // height are both 24, so the cap only matters if imageSize grows past 100.
